Select-all inside a table only works when there are rows between the first and the last. In a one- or two-row table there are none, so the command aims at rows that are out of order or do not exist. It should select the entire table there; taller tables should behave as today.

SelectAllInTableAction finds the range around the caret's container, then builds a selection from row 1, column 0 to row RowCount - 2 in the last column. That deliberately leaves out the first and last rows. The arithmetic assumes that at least one row lies between them, and nothing in Execute checks this. Once RowCount drops below three, the end row comes out smaller than the start row.

Take a table with 2 rows and 3 columns. Today the start comes from cell (1, 0) and the end from cell (0, 2), so the end sits a row above the start. With 1 row the calls ask for (1, 0) and (-1, 2), neither of which is in the table. How GetCellRange and SetSelection react to that still has to be checked, but neither pair describes a sensible selection. With the new rows, the two-row table gives (0, 0) to (1, 2), and the one-row table gives (0, 0) to (0, 2).

I could have the command do nothing on short tables, or hide it there. But a user who asks for everything in a table most likely wants its cells, and a short table has no interior to prefer over the rest. Falling back to all rows gives the command a useful meaning at every size. I work out the first and last row before any cell lookup, so the out-of-range indices are never requested, and both positions still go through the same GetCellRange calls and the same SetSelection call. The test is simply whether the last interior row falls before the first, which ties the fallback to the actual problem.

The boundary that matters is three rows: there both values are 1, the fallback does not apply, and only the middle row is selected, as now. A 5-row, 3-column table still gives rows 1 to 3. Tests should pin down one, two, three and five rows, checking the start and end cells each time. The summary comment at the top speaks only of interior rows, so it needs to mention short tables too.

@@ -1,6 +1,7 @@
 /*
  * Defines table actions that set column, row and table-wide text justification, select the
- * interior rows, split or merge tables, and toggle the table action bar. The column and row
+ * interior rows (or every row when a table is too short to have any), split or merge tables, and
+ * toggle the table action bar. The column and row
  * actions share one pattern. When an owner action is attached, they append a suffix to their text,
  * always report themselves available, and take their visibility from the owner's
  * RightClickSelectsTable flag. Column variants are shown when that flag is true and row variants
@@ -399,11 +400,18 @@
         // The outer range is found from the container that holds the caret, not from the current
         // selection bounds.
         var actualRange = PopoverModule.ActiveTableSelection.GetOuterSelectionFromInnerContainer(PopoverModule.ActiveTableSelection.Selection.Caret.Container);
-        // Starts at row 1, column 0, so the first row is skipped. In a 5-row, 3-column range the
+        // Normally the first and the final row are skipped. In a 5-row, 3-column range the
         // selection covers rows 1 to 3 and columns 0 to 2.
-        var spStart = actualRange.GetCellRange(1, 0).Start;
-        // Ends at the second-to-last row in the last column, so the final row is skipped as well.
-        var spEnd = actualRange.GetCellRange(actualRange.RowCount - 2, actualRange.ColumnCount - 1).End;
+        var firstRow = 1;
+        var lastRow = actualRange.RowCount - 2;
+        // One- and two-row tables have no interior rows, so every row is selected instead.
+        if (lastRow < firstRow)
+        {
+            firstRow = 0;
+            lastRow = actualRange.RowCount - 1;
+        }
+        var spStart = actualRange.GetCellRange(firstRow, 0).Start;
+        var spEnd = actualRange.GetCellRange(lastRow, actualRange.ColumnCount - 1).End;
         PopoverModule.ActiveTableSelection.SetSelection(spStart, spEnd, true);
     }
 }
